Detection type codes and names are saved exactly as typed, including stray spaces at the start or end. A code such as " RT" is therefore kept next to an existing "RT". The duplicate-code check does not see the clash, and looking up "RT" does not find the padded record. This makes the uniqueness check easy to get around by accident, and lookups by code become unreliable.

Codes and names should be stored without surrounding spaces. The duplicate-code check and the lookup by code should ignore such spaces, both in what the caller passes and in rows already stored.

Today `AddTestStandard` copies `TestStandardCode` and `TestStandardName` straight from the caller's object into the new entity. `UpdateTestStandard` does the same into the tracked entity inside its `if (newTestStandard != null)` block. Nothing cleans the text on the way in. `IsExitTestStandardCode` compares `x.TestStandardCode == testStandardCode`, and `GetTestStandardByTestStandardCode` compares `x.TestStandardCode == testStandardCode`, both against the raw argument. A code typed with leading whitespace is stored as a separate value and is compared as one.

Here is a concrete case. Record R holds code "RT". A user enters " RT" for a new record, and the page presumably calls `IsExitTestStandardCode(" RT", someOtherId)` first. The database compares ' RT' with 'RT', and a leading space is significant there, so no row matches and the method returns false. The add goes through and the table now holds two detection types that a person reads as the same code. After that, `GetTestStandardByTestStandardCode("RT")` returns only R and never the new record. The existing comment already warns that no ordering is applied when duplicates exist.

The fix belongs in this service because it is the one place that writes the table and answers the uniqueness question. I could ask every page to trim its textbox values, but that repeats the rule in each caller and still leaves the service open to untrimmed input. I'd rather have the service normalise on write and compare normalised values on read.

I plan a small private helper, `NormalizeText`. It returns null for null and `Trim()` of the value otherwise. Keeping null as null matters, because an empty code or name today may reach the entity as null, and turning that into "" would change what gets stored. A whitespace-only code becomes "", which is what the user really entered. `AddTestStandard` and `UpdateTestStandard` then assign the normalised code and name. `Remark` is free text and is left as it is, since its edges carry no meaning for uniqueness or lookup.

On the read side, normalising the argument alone is not enough. Rows saved before this change may already carry a leading space. To make them match, the comparison in `IsExitTestStandardCode` and `GetTestStandardByTestStandardCode` becomes `x.TestStandardCode.Trim() == code`, where `code` is the normalised argument. LINQ to SQL translates `String.Trim` on a column into a server-side trim, so the filter stays in the database and does not pull the table into memory. The cost is that an index on the code column, if there is one, will probably not be used. The table holds a short list of detection types, so that is acceptable.

With the new lines, the earlier example behaves differently. `IsExitTestStandardCode(" RT", someOtherId)` trims the argument to "RT". The trimmed column of R is "RT", and R's id differs from `someOtherId`, so the method returns true and the page can refuse the duplicate. `IsExitTestStandardCode("RT ", R's id)` still returns false, because the only matching row is excluded by the id condition. A record can still keep its own code, as the existing comment says. `GetTestStandardByTestStandardCode(" RT ")` now returns R, where before it found nothing because of the leading space. I do not lean on how the database treats trailing spaces in equality. Trimming both sides makes the result the same either way.

Null is an edge case worth checking. If `testStandardCode` is null, `code` stays null and the comparison is against null, the same as the raw comparison was before. Callers that pass null get what they got before. A stored null code trims to null on the server, so it behaves as before as well.

Callers that pass clean values see no difference. The existing flow adds a record with a plain code, finds it by that code, checks the code against its own id and against a fresh id, updates it and deletes it. All of that still works, because trimming a clean value leaves it unchanged. The one visible change for a caller is that a name or code saved with surrounding spaces comes back without them.

The comments need small adjustments. The note on `IsExitTestStandardCode` about passing the record's own id is still true, and I add that spacing at the edges is ignored. The note in `GetTestStandardByTestStandardCode` about duplicate codes stays true. Legacy rows that differ only in spacing now count as duplicates of each other, which makes that warning more relevant, not less. The comment in `AddTestStandard` about the generated key stays as it is.

A test should pin down several things. Adding with code " X1 " and name " RT " stores "X1" and "RT". `GetTestStandardByTestStandardCode("X1")` and `GetTestStandardByTestStandardCode(" X1")` both return that record. `IsExitTestStandardCode("X1 ", freshId)` is true and `IsExitTestStandardCode(" X1", ownId)` is false. Updating the record with code "  X1" leaves it stored as "X1". An update for a missing id should still change nothing.

@@ -39,8 +39,10 @@
             // discarded.
             String newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_TestStandard));
             newTestStandard.TestStandardId = newKeyID;
-            newTestStandard.TestStandardCode = testStandard.TestStandardCode;
-            newTestStandard.TestStandardName = testStandard.TestStandardName;
+            // Code and name are saved without leading or trailing spaces, so the same code cannot
+            // be stored twice in different spacing.
+            newTestStandard.TestStandardCode = NormalizeText(testStandard.TestStandardCode);
+            newTestStandard.TestStandardName = NormalizeText(testStandard.TestStandardName);
             newTestStandard.Remark = testStandard.Remark;
          
             // The row is only queued by InsertOnSubmit and is written by SubmitChanges.
@@ -59,8 +61,9 @@
             // A missing record leaves the method without any change or error.
             if (newTestStandard != null)
             {
-                newTestStandard.TestStandardCode = testStandard.TestStandardCode;
-                newTestStandard.TestStandardName = testStandard.TestStandardName;
+                // Same spacing rule as when adding: code and name lose their surrounding spaces.
+                newTestStandard.TestStandardCode = NormalizeText(testStandard.TestStandardCode);
+                newTestStandard.TestStandardName = NormalizeText(testStandard.TestStandardName);
                 newTestStandard.Remark = testStandard.Remark;
              
                 // Code, name and remark are the only fields saved, and the id stays as it was.
@@ -95,7 +98,10 @@
             // Passing the record's own id lets it keep its unchanged code without being reported
             // as a clash. With code T1 held by record R, (T1, R) gives false and (T1, S) gives
             // true.
-            var q = Funs.DB.HJGL_BS_TestStandard.FirstOrDefault(x => x.TestStandardCode == testStandardCode && x.TestStandardId != id);
+            // Spaces at the edges are ignored on both sides, so " T1" and "T1 " also clash with
+            // T1, including rows that were stored with such spaces before codes were trimmed.
+            string code = NormalizeText(testStandardCode);
+            var q = Funs.DB.HJGL_BS_TestStandard.FirstOrDefault(x => x.TestStandardCode.Trim() == code && x.TestStandardId != id);
             if (q != null)
             {
                 return true;
@@ -119,8 +125,24 @@
         public static Model.HJGL_BS_TestStandard GetTestStandardByTestStandardCode(string testStandardCode)
         {
             // No ordering is applied, so if duplicate codes exist the row returned is whichever
-            // one the database yields first.
-            return Funs.DB.HJGL_BS_TestStandard.FirstOrDefault(x => x.TestStandardCode == testStandardCode);
+            // one the database yields first. Spaces at the edges of the given code and of the
+            // stored codes are ignored.
+            string code = NormalizeText(testStandardCode);
+            return Funs.DB.HJGL_BS_TestStandard.FirstOrDefault(x => x.TestStandardCode.Trim() == code);
             }
+
+        /// <summary>
+        /// 去除检测类型编号、名称的首尾空格
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <returns>去除首尾空格后的值，空值原样返回</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
